The cross exposes animated, rotatespeed and rotation in the inspector, but setting them does nothing: it is always drawn upright and never moves. Make them work. The cross should appear turned about its own centre by rotation degrees, counter-clockwise, and while animated is on it should keep turning at rotatespeed degrees per second. Changes to these values should show while the cross is on screen, switching animated off should leave it at the angle it has reached, and every new drawing should start from rotation again. With the default values the cross must look exactly as it does now, in all four corners.

The component offers three settings that promise something it does not deliver. animated, rotatespeed and rotation are public fields, so they appear in the inspector, yet the header comment says outright that the rotation-related fields are not read here. Someone who types 45 into rotation gets the same upright plus as before, with no hint why. Either the fields go or they start to work, and removing public serialized fields could break scenes or scripts that already hold them. Making them work is the better way out.

The cause lies in how the end points are built. Each of the four orientation cases writes four points directly, and each point mixes two ideas: where the centre sits for that corner, and how far an arm reaches from it. The arm is always added to x alone for the first line and to y alone for the second, so the axis-aligned shape is baked into sixteen coordinates. There is no single place where an angle could enter.

I could add the angle inside each case, but that would repeat the same trigonometry four times and make a long switch much longer. The cases differ only in the centre. So I let the switch decide just that, and build both arms afterwards in one method, PlacePoints, which takes an angle. The corner arithmetic stays as it is: left corners use the scaled x offset, right corners subtract it from Screen.width, and the same goes for y with Screen.height.

Another candidate is rotating the GameObject's transform. The points are computed from Screen.width and Screen.height and handed to the line constructor as plain Vector2 values, and the transform plays no part in that. Turning it would not obviously affect the lines, and I would be leaning on library behaviour that this class does not use. Computing the points is direct and easy to check by hand.

The geometry is small. For an angle in degrees, the first arm is the vector (cos, sin) times the scaled length, and the second is the first turned a quarter, which is (-y, x). Each line runs from the centre minus its arm to the centre plus its arm. Lower corners measure y from 0 and upper corners from Screen.height, so y grows upwards and a positive angle turns the cross counter-clockwise.

Take the example already in the comments: upperright on a 960x640 screen, offset (20,20), length 10. The centre is (940,620). Today the first line runs from (930,620) to (950,620) and the second from (940,610) to (940,630), whatever rotation says. With rotation at 45 the arm becomes about (7.07,7.07), so the first line runs from about (932.93,612.93) to (947.07,627.07) and the second from about (947.07,612.93) to (932.93,627.07). With rotation at 0 the cosine is 1 and the sine is 0, and the points are the same as today, in the same order.

That last case matters most for existing scenes. animated defaults to false and both rotation and rotatespeed default to 0, so an untouched component keeps its look. A scene where somebody once set rotation, or animated together with rotatespeed, and left it there will change, because the value now takes effect. That is the purpose of the work, but it deserves a look through the scenes before release.

For the motion I need a per-frame step, so the class gets an Update. I keep the angle gained by turning in a private field, turned, separate from rotation. Adding to rotation itself would be shorter, but it would overwrite the authored starting angle at runtime, and the next time the component is enabled the cross would start wherever it had stopped. With two values, DrawIt resets turned to 0 and each new drawing begins at rotation.

The step is rotatespeed times Time.deltaTime, which makes the speed degrees per second regardless of frame rate. At 90 degrees per second starting from 0, one second of frames brings the first line from horizontal to vertical, where today it stays horizontal. Using scaled time means the cross stands still when the time scale is 0, which seems the least surprising choice for an on-screen ornament in a game. I wrap turned with Mathf.Repeat at 360 so a cross left spinning for hours does not lose precision, and a negative speed simply turns the other way. Wrapping at 90 would give the same outline, but a textured arm could visibly jump, so a full circle is the safe period.

Update should not redraw when nothing has changed. PlacePoints records the angle it used in drawnangle, and Update compares the wanted angle with it and returns when they match. A static cross therefore costs a few comparisons per frame and no drawing. The same check makes a change to rotation visible at once even while animated is off, so the field does not behave differently in the two modes. When animated is switched off midway, turned keeps its value and the cross rests at the angle it has reached.

KillIt is public, so another script can destroy the lines while the component stays enabled. Until now nothing ran every frame after that point; with an Update, the next frame would touch lines that are gone. Destroy takes each line by ref and, I expect, leaves it null, so Update returns early when either line is null. This guard exists only because of the new per-frame work, and it is worth confirming against the library version in the project.

For the redraw itself I update the existing lines instead of destroying and rebuilding them. The constructor gets its points through ToList, so the lines do not share the arrays, and writing to linePoints1 and linePoints2 alone would not move anything. I copy the new values into each line's points2 list and call Draw again. Rebuilding through DrawIt every frame would create new lines each time and also reset the turn. The arm length never changes during a turn, so continuousTexture and textureScale should go on looking right, though a quick look at a textured, spinning cross is sensible.

I store the centre and the scaled arm length when DrawIt runs and leave them alone while turning. Recomputing them from Screen every frame would make the position follow a resolution change while the thickness, fixed at construction, would not. That half-adjusted state is worse than today's behaviour, where the whole cross keeps its size until it is drawn again. The header and the example about the horizontal arm also need mending, since the first claims the fields are ignored and the second holds only at rotation 0.

Tests should pin down three things. For each orientation with default values, the four end points must equal the present ones. For a non-zero rotation, every end must lie one scaled arm length from the centre and the two arms must stay perpendicular. Over time, an animated cross must advance by rotatespeed times the elapsed time, stop where it is when animated goes off, start again from rotation after being disabled and enabled, and survive KillIt being called while it is still enabled.

@@ -2,7 +2,8 @@
  * Draws a plus-shaped cross from two Vectrosity lines near one chosen screen corner. The cross is
  * drawn each time the component is enabled, and the lines are destroyed each time it is disabled.
  * Lengths, thickness and offset are authored in units for a screen 640 pixels tall and scaled by
- * the real Screen.height. The rotation-related fields are not read here.
+ * the real Screen.height. The cross is turned around its own centre by rotation, and keeps turning
+ * while animated is on.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,9 +39,21 @@
 
 	public bool texscale = false;
 	public float texscaleNr = 10f;
+	/// <summary>
+	/// While animated is on, the cross turns by rotatespeed degrees per second. rotation is the
+	/// angle in degrees that every drawing starts from. Positive values turn counter-clockwise.
+	/// </summary>
 	public bool animated = false;
 	public float rotatespeed;
 	public float rotation = 0;
+
+	// Centre and half arm length in pixels, fixed when the cross is drawn.
+	private Vector2 centre;
+	private float armlenght;
+
+	// Degrees gained by the animation since the last DrawIt, and the angle now on screen.
+	private float turned = 0;
+	private float drawnangle = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -64,7 +77,7 @@
 	{
 		// Example: linelenght 10 on a 1280-pixel-tall screen gives 20 pixels, so each arm spans 40
 		// pixels.
-		float newlinelenght = linelenght / 640f * Screen.height;
+		armlenght = linelenght / 640f * Screen.height;
 		float newlinethick = linethick / 640f * Screen.height;
 		Vector2 newcrossOffset = new Vector2(crossoffset.x / 640f * Screen.height, crossoffset.y / 640f * Screen.height); // crossoffset is controlled as it would be a 640 resolution;
 		
@@ -73,38 +86,26 @@
 		// Left corners take the x offset from 0 and right corners from Screen.width. Lower corners
 		// take the y offset from 0 and upper corners from Screen.height. Example: upperright on
 		// 960x640 with offset (20,20) and length 10 centres the cross at (940,620). The horizontal
-		// arm then runs from x 930 to 950.
+		// arm then runs from x 930 to 950 when rotation is 0.
 		switch (orentate) 
 		{
 		case Orientation.lowerleft:
-			linePoints1[0] = new Vector2(newcrossOffset.x-newlinelenght, newcrossOffset.y); // the offset counts towards the start of the linelenght;
-			linePoints1[1] = new Vector2(newcrossOffset.x+newlinelenght, newcrossOffset.y);
-			
-			linePoints2[0] = new Vector2(newcrossOffset.x, newcrossOffset.y-newlinelenght);
-			linePoints2[1] = new Vector2(newcrossOffset.x, newcrossOffset.y+newlinelenght);
+			centre = newcrossOffset;
 			break;
 		case Orientation.lowerright:
-			linePoints1[0] = new Vector2(Screen.width-newcrossOffset.x-newlinelenght, newcrossOffset.y); // the offset counts towards the end of the linelenght;
-			linePoints1[1] = new Vector2(Screen.width-newcrossOffset.x+newlinelenght, newcrossOffset.y);
-			
-			linePoints2[0] = new Vector2(Screen.width-newcrossOffset.x, newcrossOffset.y-newlinelenght);
-			linePoints2[1] = new Vector2(Screen.width-newcrossOffset.x, newcrossOffset.y+newlinelenght);
+			centre = new Vector2(Screen.width-newcrossOffset.x, newcrossOffset.y);
 			break;
 		case Orientation.upperleft:
-			linePoints1[0] = new Vector2(newcrossOffset.x-newlinelenght, Screen.height-newcrossOffset.y); // the offset counts towards the start of the linelenght;
-			linePoints1[1] = new Vector2(newcrossOffset.x+newlinelenght, Screen.height-newcrossOffset.y);
-			
-			linePoints2[0] = new Vector2(newcrossOffset.x, Screen.height-newcrossOffset.y-newlinelenght);
-			linePoints2[1] = new Vector2(newcrossOffset.x, Screen.height-newcrossOffset.y+newlinelenght);
+			centre = new Vector2(newcrossOffset.x, Screen.height-newcrossOffset.y);
 			break;
 		case Orientation.upperright:
-			linePoints1[0] = new Vector2(Screen.width-newcrossOffset.x-newlinelenght, Screen.height-newcrossOffset.y); // the offset counts towards the end of the linelenght;
-			linePoints1[1] = new Vector2(Screen.width-newcrossOffset.x+newlinelenght, Screen.height-newcrossOffset.y);
-			
-			linePoints2[0] = new Vector2(Screen.width-newcrossOffset.x, Screen.height-newcrossOffset.y-newlinelenght);
-			linePoints2[1] = new Vector2(Screen.width-newcrossOffset.x, Screen.height-newcrossOffset.y+newlinelenght);
+			centre = new Vector2(Screen.width-newcrossOffset.x, Screen.height-newcrossOffset.y);
 			break;
 		}
+		
+		// A new drawing starts at the authored rotation, however far the last one had turned.
+		turned = 0;
+		PlacePoints(rotation);
 		
 		// Each two-point Discrete line is one segment. The thickness is already scaled to pixels,
 		// and the material is set after construction as well.
@@ -137,4 +138,49 @@
 		VectorLine.Destroy (ref myLine1);
 		VectorLine.Destroy (ref myLine2);
 	}
+
+	void Update ()
+	{
+		// KillIt may have been called from outside while the component is still enabled.
+		if(myLine1 == null || myLine2 == null)
+		{
+			return;
+		}
+		if(animated)
+		{
+			turned = Mathf.Repeat(turned + rotatespeed * Time.deltaTime, 360f);
+		}
+		
+		// Redraw only when the angle differs from the one on screen.
+		float angle = rotation + turned;
+		if(angle == drawnangle)
+		{
+			return;
+		}
+		PlacePoints(angle);
+		
+		// The lines hold their own copies of the points.
+		for(int i = 0; i < 2; i++)
+		{
+			myLine1.points2[i] = linePoints1[i];
+			myLine2.points2[i] = linePoints2[i];
+		}
+		myLine1.Draw();
+		myLine2.Draw();
+	}
+
+	// Sets the end points of both arms for an angle in degrees. At 0 the first arm is horizontal
+	// and the second vertical.
+	private void PlacePoints (float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		Vector2 arm1 = new Vector2(Mathf.Cos(radians) * armlenght, Mathf.Sin(radians) * armlenght);
+		Vector2 arm2 = new Vector2(-arm1.y, arm1.x);
+		
+		linePoints1[0] = centre - arm1;
+		linePoints1[1] = centre + arm1;
+		linePoints2[0] = centre - arm2;
+		linePoints2[1] = centre + arm2;
+		drawnangle = angle;
+	}
 }
